Dragging a capture area only works down and to the right. If the user presses and drags up or to the left, the red frame stays stuck at the press point. The size tip then shows negative numbers such as "-300 x -150", and releasing captures nothing useful. Most snipping tools let people start from any corner, so this feels broken. The selection should stretch from the press point toward the cursor in every direction. The frame, the size tip and the captured area should always agree, and the tip should show positive sizes.

Today a single press in DrawingGrid_MouseDown creates two zero-size rectangles at the cursor. _customRect is built from Control.MousePosition in physical screen pixels. _drawnRect is built from e.GetPosition(this) in window units. Each move while _mousePressed is set computes w and h as the Forms cursor position minus _customRect.Left and _customRect.Top. Only when both are non-negative, and the window-unit differences against _drawnRect are non-negative too, does it rebuild both rectangles with the same Left and Top and the new sizes. The tip text is always set from w and h, whatever their sign.

That is where the awkwardness comes from. The start point is stored only as the rectangle's Left and Top, so the code has no way to express a selection whose fixed corner is anything but the upper-left. Take a press at (400,250) and a move to (100,100). w is -300 and h is -150, so both rectangles stay at zero size, the frame shows nothing, and the tip reads "-300 x -150". Releasing then passes a zero-size rectangle to CaptureAreaCommand. A mixed drag from (100,100) to (400,50) gives w 300 and h -50. That also fails the check, so the frame freezes at whatever it last was while the tip reads "300 x -50".

I want the press point kept as a fixed corner in its own right. The rectangle should then be rebuilt on every move as the box spanning that corner and the cursor. WPF's Rect already has a constructor that takes two points and returns the smallest rectangle containing both. Its X and Y are always the smaller coordinates and its Width and Height are never negative. That matches what the capture command receives today for a down-right drag, so the command needs no new cases.

For this I keep two anchors, because the file already tracks two coordinate systems. One is in physical pixels, taken from Control.MousePosition, and feeds _customRect. The other is in window units, taken from e.GetPosition(this), and feeds _drawnRect. I store them as System.Windows.Point and spell the type out, because the file aliases Point to System.Drawing.Point for the magnifier code. I won't touch that alias. Mixing the two Point types by accident would be easy, and the Rect constructor needs the WPF one.

Another option is to keep Left and Top as the anchor and flip the sign of w and h when the cursor crosses it. That means four quadrant cases per rectangle, times two rectangles. It also keeps the habit of overwriting the anchor with the rectangle's own corner, which is the root of the problem: once the rectangle is normalised, its Left is no longer the press point. A separate anchor field avoids that entirely.

The old nested check also had a second job. The physical and window-unit sizes could disagree in sign around the start point because of scaling and rounding. The check kept both rectangles unchanged unless both were valid, so they never drifted apart. With the new approach each rectangle comes from its own anchor and the same cursor position in its own units, so both always describe the same area. Neither can be invalid, and the guard has nothing left to protect, so I drop it.

Under the new lines, the press at (400,250) followed by a move to (100,100) gives _customRect = (100,100,300,150). The frame is drawn from the matching window-unit box, and the tip reads "300 x 150". The mixed drag from (100,100) to (400,50) gives (100,50,300,50) and the tip "300 x 50". The ordinary drag from (100,100) to (400,250) still gives (100,100,300,150) and "300 x 150", just as before. So nothing changes for the direction that already worked.

The tip text now comes from _customRect.Width and _customRect.Height instead of the raw differences. Before, w and h were doubles, because an int cursor coordinate minus a double Left gives a double, so the formatting stays the same. An integral double like 300 still prints as "300". The only visible difference in the tip is that it never shows a minus sign. The tip's position still follows _loupeLeft and _loupeTop, and I leave that alone.

InvalidateVisual used to run only when w and h were non-negative. Now it runs on every move while the button is held, since the rectangle changes in every direction. OnRender draws _drawnRect with the same red dash-dot pen, so the frame follows the cursor around the anchor. The initial default rect before any press is untouched.

In DrawingGrid_MouseDown I read Control.MousePosition once into a local. The old line read it twice for X and Y, so in theory the two could come from slightly different moments. The press still starts as a zero-size rectangle, now built as Rect(anchor, anchor), which gives zero width and height at the anchor. That matches the old explicit zeros. A press followed by a release without moving still hands a zero-size rectangle to the command, as before. How the command handles that is not my concern here.

DrawingGrid_MouseUp still passes _customRect to CaptureAreaCommand. Because the rectangle is normalised, its Left and Top are always the upper-left corner in physical pixels, whichever way the user dragged. I add that to the comment there so nobody later tries to normalise it again or assumes Left is the press point. The anchors are plain fields overwritten on every press, so a second selection after a cancelled one starts cleanly.

Several comments become false and must be mended. The header says each move "grows" both rectangles. The MouseDown summary says MouseMove "grows" the selection. The block inside the pressed branch claims dragging up or left leaves both rectangles unchanged while the tip shows the computed values. The comment above the tip text refers to an example that now needs to say it holds for either direction. I also describe the new anchor fields and note on _customRect that it is always normalised.

There is one edge case around the window boundary. MouseMove is wired to DrawingGrid, so it probably only fires while the cursor is over this window. A drag that leaves the window toward another monitor is still limited as it was, and I don't change that. The MouseUp path closing all DrawingWindows is also untouched.

A test should pin down three drags. Down-right from (100,100) to (400,250) must give (100,100,300,150) and "300 x 150". Up-left from (400,250) to (100,100) must give the same rectangle and text. The mixed drag from (100,100) to (400,50) must give (100,50,300,50) and "300 x 50". It should also check that _drawnRect always covers the same area scaled to window units, and that the rectangle handed to CaptureAreaCommand never has a negative size.

@@ -3,8 +3,10 @@
  * cursor. A press fixes the start in two forms: _customRect in physical screen pixels, which is
  * later handed to the capture command, and _drawnRect in window units, which OnRender draws as a
  * red dash-dot frame. Each move repositions and repaints the magnifier and hides the magnifiers of
- * other DrawingWindow instances. While the button is pressed, each move also grows both rectangles
- * and updates a size tip. Release closes every DrawingWindow and its magnifier, waits, then runs
+ * other DrawingWindow instances. While the button is pressed, each move also spans both rectangles
+ * between the press point and the cursor, in whichever direction the user drags, and updates a
+ * size tip with the positive width and height. Release closes every DrawingWindow and its
+ * magnifier, waits, then runs
  * CaptureAreaCommand on the CameraViewModel found in DataContext. Dispose closes only the
  * magnifier, so the error paths pair it with Close.
  */
@@ -51,9 +53,19 @@
 
         /// <summary>
         /// Selection in physical screen pixels, taken from the Forms cursor position. This is the
-        /// rectangle passed to CaptureAreaCommand.
+        /// rectangle passed to CaptureAreaCommand. It is always normalised: Left and Top are the
+        /// upper-left corner and Width and Height are never negative.
         /// </summary>
         private Rect _customRect;
+        /// <summary>
+        /// Where the press happened, in physical screen pixels. Every move spans _customRect
+        /// between this fixed corner and the cursor, so the selection can be dragged any way.
+        /// </summary>
+        private System.Windows.Point _customStart;
+        /// <summary>
+        /// The same press point in window units, the fixed corner for _drawnRect.
+        /// </summary>
+        private System.Windows.Point _drawnStart;
         /// <summary>
         /// The same selection in this window's coordinates, used only for drawing the frame in
         /// OnRender.
@@ -135,8 +147,9 @@
 
         /// <summary>
         /// A double press closes the magnifier and the window without capturing. A single press
-        /// starts a zero-size selection at the cursor and sets _mousePressed so that MouseMove
-        /// grows it.
+        /// starts a zero-size selection at the cursor, remembers that point as the fixed corner,
+        /// and sets _mousePressed so that MouseMove stretches the selection from it toward the
+        /// cursor in any direction.
         /// </summary>
         private void DrawingGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -150,9 +163,13 @@
                 else
                 {
                     // Control.MousePosition is in physical screen pixels while GetPosition gives
-                    // window units, so the two rectangles differ by the display scaling.
-                    _customRect = new Rect(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0, 0);
-                    _drawnRect = new Rect(e.GetPosition(this).X, e.GetPosition(this).Y, 0, 0);
+                    // window units, so the two start points and rectangles differ by the display
+                    // scaling. The start points stay fixed until the next press.
+                    var start = System.Windows.Forms.Control.MousePosition;
+                    _customStart = new System.Windows.Point(start.X, start.Y);
+                    _drawnStart = e.GetPosition(this);
+                    _customRect = new Rect(_customStart, _customStart);
+                    _drawnRect = new Rect(_drawnStart, _drawnStart);
                     _mousePressed = true;
                     InvalidateVisual();
                 }
@@ -321,36 +338,25 @@
 
                 if (_mousePressed)
                 {
-
-                    // Width and height in physical pixels from the start point. For a drag from
-                    // (100,100) to (400,250) they are 300 and 150.
-                    var w = System.Windows.Forms.Control.MousePosition.X - _customRect.Left;
-                    var h = System.Windows.Forms.Control.MousePosition.Y - _customRect.Top;
-                    // The selection only grows down and to the right of the start. Dragging above
-                    // or left of it leaves both rectangles unchanged, while the tip below still
-                    // shows the computed values.
-                    if (w >= 0 && h >= 0)
-                    {
-                        InvalidateVisual();
-                        var sw = e.GetPosition(this).X;
-                        var sh = e.GetPosition(this).Y;
-                        // The window-unit size is checked separately. Both rectangles update
-                        // together only when both sizes are non-negative, so they keep describing
-                        // the same area.
-                        if (sw - _drawnRect.Left >= 0 && sh - _drawnRect.Top >= 0)
-                        {
-                            _customRect = new Rect(_customRect.Left, _customRect.Top, w, h);
-                            _drawnRect = new Rect(_drawnRect.Left, _drawnRect.Top, sw - _drawnRect.Left, sh - _drawnRect.Top);
-                        }
-                    }
+                    // The selection spans from the start point to the cursor in whichever
+                    // direction the user drags. Rect's two-point constructor always yields the
+                    // upper-left corner and a non-negative size, so a drag from (400,250) up to
+                    // (100,100) gives the same rectangle (100,100,300,150) as a drag from
+                    // (100,100) down to (400,250).
+                    var mouse = System.Windows.Forms.Control.MousePosition;
+                    _customRect = new Rect(_customStart, new System.Windows.Point(mouse.X, mouse.Y));
+                    // Each rectangle is rebuilt from its own start point and the same cursor
+                    // position in its own units, so both keep describing the same area.
+                    _drawnRect = new Rect(_drawnStart, e.GetPosition(this));
+                    InvalidateVisual();
 
                     if (!FloatingTip.IsOpen)
                     {
                         FloatingTip.IsOpen = true;
                     }
 
-                    // With the example above, the tip reads 300 x 150.
-                    TipTextBlock.Text = w.ToString() + " x " + h.ToString();
+                    // With the example above, the tip reads 300 x 150 whichever way the drag went.
+                    TipTextBlock.Text = _customRect.Width.ToString() + " x " + _customRect.Height.ToString();
 
                     // The tip follows the magnifier rather than the cursor: it sits 20 units right
                     // of the magnifier's left edge and 125 below its top, just under the
@@ -404,7 +410,8 @@
                     {
                         cameraViewModel.PlayCaptureSound();
                         // The physical-pixel rectangle is passed here, not the window-unit one
-                        // used for drawing.
+                        // used for drawing. Its Left and Top are always the upper-left corner,
+                        // whichever way the drag went.
                         cameraViewModel.CaptureAreaCommand.Execute(_customRect);
                     }
                 }
